Resonant Lash gives no record of what its stacks are doing. When a tester sees the wrong tint, a stack that lapses too early, or cost and haste that no longer move together, nothing shows what the ability counted or applied at that moment. In debug builds, each activation, hit, stack refresh and stack gain should leave a readable line in the debug output, with the owner, the counts and the durations involved. Mismatched cost and haste buffs and useless stack durations should stand out. Release builds and gameplay must stay exactly as they are.

The ability makes several decisions in a row and keeps none of them. An activation turns the stack count into a cone tint and a PowerRatio. A hit deals damage and then runs the stack logic, which refreshes the existing buffs and, below MaxStacks, applies one more cost and haste pair. All of it is silent, so the only evidence is a colour, a sound and a feeling that the ability is faster or slower. That is a poor starting point when the feeling is wrong.

The quantities that explain a bad stack are all short-lived. The count used for the tint is a local in CommonActivate. The duration handed to both Apply calls is a local too, already reduced by EstimatedLatency. The time left on a buff is gone once that buff is refreshed. A breakpoint catches them, but it also stops a game whose bugs depend on timing and latency, so a running trace suits this better.

I want the trace to exist only in debug builds. Hits come in the middle of combat, and formatting a string and boxing its arguments on each one creates garbage that a release build should not pay for. Marking the reporting methods with the Conditional attribute for DEBUG removes the calls at compile time, and their argument expressions with them. That is better than a runtime flag, which still needs a check at every site and invites somebody to build the message before testing it.

The output goes through System.Diagnostics.Debug with the ability's name as the category, so every line starts with the same word and can be filtered. The game probably has some message facility of its own, but I would have to check its name and behaviour, and the standard class does the job without tying this ability to it. I qualify the type in full so that it cannot clash with a similarly named type in the imported namespaces. Numbers are formatted with the invariant culture, so a duration reads 3.90 on every machine.

The activation report belongs at the end of CommonActivate, after the tint and the sound have been set, and it prints the same fraction both of them use. With no stacks the present code lerps to the start of the range and sets a PowerRatio of 0, and says nothing. With the report in place, an owner with UID 7 also produces a line saying it activated with 0 stacks out of MaxStacks and a ratio of 0.00. When the count equals MaxStacks the ratio prints as 1.00. If the screen disagrees with that line, the fault is in the cone or the cue and not in the count.

The hit report sits between DealDirectDamage and AddStackLogic, because the counts are most useful as they stand before the stack logic touches them. It prints the damage passed in, which is not necessarily what the target loses, since DealDirectDamage may well adjust it. It uses only the target's UID and does not look the target up again, so a target destroyed by the blow causes no trouble here.

That report also counts the cost and haste buffs separately. They are applied side by side with the same duration, so I expect equal numbers. The buff manager multiplies an ability's cost modifier and its remaining cooldown by HasteMultiplier, and these two buffs are probably what leads there, so an unpaired one would leave the player with half of the intended effect. If an owner holds 3 cost buffs and 2 haste buffs, the present lines carry on without a word. The new ones print both counts and then a second line that calls them unpaired. I only report it; repairing the pair would change gameplay and hide the cause.

For a stack gain I pass along the count from before the Apply calls and read the haste count again afterwards. Take 2 stacks and a latency of 0.1: both buffs are applied with 3.9 seconds, as they are today, and the report shows the earlier count of 2, the count read back, 3.90s and 0.10s of latency. I expect the second count to be 3, but Apply may defer its work, which I still have to check. For that reason the line states both numbers and does not declare a failure when they match.

The subtraction of latency has an edge of its own. StackDuration is 4.0, so an estimate of 4.0 or more gives a duration of zero or below, and the buffs are still applied with it. Such a stack is presumably useless from the start, and on screen it looks the same as a hit that never registered. A separate line marks that case. I do not clamp the value, because that is a balance and networking decision and not a diagnostic one.

The other outcome of the stack logic needs a line as well. When no pair is applied, an else branch says that the owner was only refreshed and gives its count. Without it, silence after a hit could mean either the cap or a fault. In a release build that branch is simply empty.

The refresh report has to run before the loop in RefreshStacks, since it wants the time left before it is restored. I considered gathering the figures inside the existing loop, but that leaves bookkeeping in release builds for a message nobody sees there. A second walk over the buffs in a debug-only method repeats the ID test, which is a small price for leaving the working loop untouched. If the walk finds no matching buff it says so, and so never prints a meaningless smallest time.

The checks worth pinning down are that durations, counts, tint and PowerRatio are identical with and without DEBUG defined, and that a release build writes nothing. In a debug build, a trace listener can confirm one hit line per hit, an extra line when cost and haste counts differ, the warning at a latency of 4.0 and its absence at 0.1, and the refresh-only line when the owner is already at MaxStacks.

@@ -3,9 +3,10 @@
  * Damage and then runs the stack logic. That logic refreshes every existing ResonantLash buff, and
  * while below MaxStacks it adds one more cost and haste buff pair. On activation, the current
  * stack count tints the cone from white toward orange and sets the sound's PowerRatio to the same
- * fraction.
+ * fraction. Debug builds also trace activations, hits and stack changes to the debug output.
  */
 using System;
+using System.Globalization;
 using CydeTia.Gameplay;
 using CydeTia.Graphics.ThreeDimensional.ConeSystem.Cones;
 using CydeTia.Gameplay.Input;
@@ -83,6 +84,8 @@
             // The same fraction becomes the cue's PowerRatio; it is applied in a later cue update
             // rather than immediately.
             AudioManager.PlaySound3D(SBType.Ability, "resonantLash", ref ActivationPosition, 1.0f).SetPowerRatio(numStacks / (float)MaxStacks);
+            WriteDiagnostic("owner {0} activated with {1}/{2} stacks, tint and power ratio {3:0.00}",
+                OwnerUID, numStacks, MaxStacks, numStacks / (float)MaxStacks);
         }
 
         public override void OnEnemyHit(ushort entityUID)
@@ -90,6 +93,7 @@
             Entity hit = ClientManager.EByID[entityUID];
             // The direction passed runs from the hit entity toward the owner.
             hit.DealDirectDamage(this, Damage, OwnerUID, ClientManager.EByID[OwnerUID].Position2D - hit.Position2D, true);
+            ReportHit(entityUID);
             AddStackLogic();
         }
 
@@ -110,12 +114,18 @@
                 float stackDuration = StackDuration - EstimatedLatency;
                 BuffManager.E_ResonantLashCost.Apply(OwnerUID, OwnerUID, stackDuration, 0.0f, 0.0f);
                 BuffManager.E_ResonantLashHaste.Apply(OwnerUID, OwnerUID, stackDuration, 0.0f, 0.0f);
+                ReportStackGain(owner, numStacks, stackDuration);
+            }
+            else
+            {
+                WriteDiagnostic("owner {0} already at {1} stacks, refreshed only", OwnerUID, numStacks);
             }
         }
 
         private void RefreshStacks()
         {
             Entity owner = ClientManager.EByID[OwnerUID];
+            ReportRefresh(owner);
             for (int i = 0; i < owner.Buffs.Count; i++)
             {
                 Buff buff = owner.Buffs[i];
@@ -128,6 +138,75 @@
             }
         }
 
+        /// <summary>
+        /// Reports a landed hit with the buff counts found before the stack logic runs. Cost and
+        /// haste buffs are applied in pairs, so unequal counts are called out.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportHit(ushort entityUID)
+        {
+            Entity owner = ClientManager.EByID[OwnerUID];
+            int costs = owner.GetNumberOfBuffsByID(BuffManager.E_ResonantLashCost.ID, 0);
+            int hastes = owner.GetNumberOfBuffsByID(BuffManager.E_ResonantLashHaste.ID, 0);
+            WriteDiagnostic("owner {0} hit {1} for {2} damage, holding {3} cost and {4} haste buffs",
+                OwnerUID, entityUID, Damage, costs, hastes);
+            if (costs != hastes)
+            {
+                WriteDiagnostic("WARNING: owner {0} has unpaired cost and haste buffs", OwnerUID);
+            }
+        }
+
+        /// <summary>
+        /// Reports a newly applied stack, with the haste count before and after applying it.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportStackGain(Entity owner, int stacksBefore, float stackDuration)
+        {
+            int stacksAfter = owner.GetNumberOfBuffsByID(BuffManager.E_ResonantLashHaste.ID, 0);
+            WriteDiagnostic("owner {0} stack applied, count {1} -> {2}, lasting {3:0.00}s after {4:0.00}s latency",
+                OwnerUID, stacksBefore, stacksAfter, stackDuration, EstimatedLatency);
+            if (stackDuration <= 0.0f)
+            {
+                WriteDiagnostic("WARNING: owner {0} latency used up the whole stack duration", OwnerUID);
+            }
+        }
+
+        /// <summary>
+        /// Reports the buffs about to be refreshed, while their time left can still be read.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportRefresh(Entity owner)
+        {
+            int found = 0;
+            double leastLeft = double.MaxValue;
+            for (int i = 0; i < owner.Buffs.Count; i++)
+            {
+                Buff buff = owner.Buffs[i];
+                if (buff.ID == BuffManager.E_ResonantLashCost.ID || buff.ID == BuffManager.E_ResonantLashHaste.ID)
+                {
+                    found++;
+                    leastLeft = Math.Min(leastLeft, buff.DurationLeft);
+                }
+            }
+            if (found == 0)
+            {
+                WriteDiagnostic("WARNING: owner {0} has no buffs to refresh", OwnerUID);
+                return;
+            }
+            WriteDiagnostic("owner {0} refreshing {1} buffs, least time left {2:0.00}s", OwnerUID, found, leastLeft);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are compiled out of release builds, along
+        /// with the evaluation of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Debug.WriteLine(message, "ResonantLash");
+        }
+
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
             // The base score is scaled by GlobalCooldownLong.
